In the employee dialog, an exception thrown by one of the controller checks behind the tab warnings closes the whole form, and so does a company division box that has no value selected. Neither says that the employee data is damaged, yet whatever the user has typed and not saved is probably lost. A check that breaks should still be reported, but it should count as not passed, show the usual warning and leave the dialog open. An empty division selection should leave the employee's division as it is, without an error. Other failures should behave as they do now.

The header comment states the rule this form follows: most handlers wrap their work in a try block whose catch reports through Globals.HandleException and then closes the form. That is defensible when a handler has half-changed something. It is a poor fit for the validation methods, which by the same comment only read results from the controller and write colors and tab images. If reading a result fails, nothing about the employee has changed, and closing the dialog punishes the user for a broken indicator.

The cause is that each validation method calls the controller and touches the controls inside the same try block. ValidateCostAndPrice calls controller.ValidateCost() and controller.ValidatePrice() in the middle of the assignment to the Accounting tab's image, and ValidateUserName and ValidateTimeEntryStartDate call their checks directly in an if condition. An exception from the check therefore cannot be told apart from a missing tab or a failing image lookup, and both end in the same catch.

I want to separate the two at the point where the controller is called. A small private method, PassesControllerCheck, takes the check as a Func<bool>, returns its result, and on an exception reports it with the same Globals.HandleException arguments used elsewhere and returns false. The three methods then need no new branches: false already means a warning, so a check that could not finish lands on the path that shows one. That is the honest state, because the value has not been confirmed as good.

The obvious alternative is to drop Close() from the catch blocks of the validation methods. I decide against it for two reasons. The image or back color would stay at whatever it was before the exception, so a tab could look clean although its check never finished. It would also keep the form open after a real UI fault, such as a tab key that does not exist, and I have no reason to loosen that case here. Putting the warning assignment into the catch is no better, since the image lookup may be the very thing that failed and would then throw out of the catch.

Take the Accounting tab with no icon and a ValidateCost that throws an InvalidOperationException. Under the present lines the assignment never happens, the icon stays empty, the exception is reported and the form closes. Under the new lines the exception is reported once, passed is false, the tab gets Warning16 and the form stays open. ValidatePrice is skipped in that case, just as it is skipped when ValidateCost returns false, because both calls sit in one lambda joined by &&. If ValidateCost returns true and ValidatePrice throws, the result is the same warning. When both return normally, the image is chosen exactly as before.

The company division handler has the same symptom from a different cause. It unboxes comboBoxCompanyDivision.SelectedValue straight into a Guid, so a null value raises a NullReferenceException and the catch closes the form. Yet null is an ordinary state for a combo box with nothing selected. With the new lines null makes the handler return early: Employee.CompanyDivisionId keeps its value, nothing is reported and the form stays open. With a Guid selected, the same assignment takes place as today.

I limit that early return to null on purpose. Testing for "is Guid" would be shorter to explain, but it would also swallow a value of a wrong type, which points to a faulty binding and should not disappear silently. Such a value still fails the cast, is reported and closes the form. One consequence deserves attention: after the selection is emptied, the box shows nothing while the employee still holds the earlier division. I prefer that to inventing a value, since the present handler has no notion of an employee without a division either.

Keeping the form open has a price. Other parts of the form call these validation methods as plain statements, some of them probably whenever a field changes, so a check that fails permanently would be reported each time it runs. I accept that, because the user can still read the data and decide when to leave. The signatures stay private void without parameters, so those calls compile unchanged. Whether the save path relies on the form having been closed after a failed check still has to be looked at; I expect it validates through the controller on its own.

The comments need a little care too. The header should mention that a throwing check leaves the form open, otherwise its sentence about closing reads as covering everything. The notes in ValidateCostAndPrice and ValidateUserName should say that an exception counts as a failed check, and the division handler's comment about null closing the form becomes false and has to be replaced.

A test should use a controller whose check throws, and pin down that the exception is reported once, the matching tab shows the warning, and the form is not closed. A second should raise the division event with a null value and assert that CompanyDivisionId is unchanged and nothing is reported. A third, with a string as the selected value, should confirm that the error is still reported and the form still closes.

@@ -4,7 +4,8 @@
  * into the employee, and showing controller validation results as warning icons on tabs. Most
  * handlers wrap their work in a try block whose catch reports the exception through
  * Globals.HandleException and then closes the form. The validation methods only read results from
- * the controller and write to the UI, meaning field back colors and tab images.
+ * the controller and write to the UI, meaning field back colors and tab images. A controller check
+ * that throws is reported too, but it counts as not passed and leaves the form open.
  * ValidateCostAndPrice and ValidateVacationStart both set the image of the Accounting tab, so
  * whichever runs last decides what is shown.
  */
@@ -166,6 +167,27 @@
 
 		#region - kontroly -
 		/// <summary>
+		/// Runs one controller check. A check that throws is reported and counts as not passed, so
+		/// the calling method shows its usual warning.
+		/// </summary>
+		/// <param name="check">controller check to run</param>
+		/// <returns>true only if the check ran to its end and passed</returns>
+		private static bool PassesControllerCheck(Func<bool> check)
+		{
+			try
+			{
+				return check();
+			} // try
+			catch (Exception exc)
+			{
+				// The form is not closed here: a check only reads data, so its failure is no
+				// reason to throw away what the user has entered.
+				Globals.HandleException(exc, "", false);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// <para>Metoda volá kontroly a metody pro zbarvení tabů,
 		/// které mají vlastní kontroly.</para>
 		/// <para>Metoda nevrací hodnotu, neboť důsledek kontrol je zobrazení 
@@ -192,9 +214,11 @@
 		{
 			try
 			{
-				// Both checks must pass to clear the icon; if ValidateCost returns false, && skips
-				// ValidatePrice and Warning16 is shown.
-				ultraTabControl.Tabs["Accounting"].Appearance.Image = controller.ValidateCost() && controller.ValidatePrice()
+				// Both checks must pass to clear the icon; if ValidateCost returns false or throws,
+				// ValidatePrice is skipped and Warning16 is shown.
+				bool passed = PassesControllerCheck(
+					() => controller.ValidateCost() && controller.ValidatePrice());
+				ultraTabControl.Tabs["Accounting"].Appearance.Image = passed
 																		? null
 																		: ResourceHelper.GetImage("Warning16");
 			} // try
@@ -210,8 +234,8 @@
 			{
 				// On success the normal window color and an empty General tab icon are restored;
 				// on failure the Info color highlights the user name box and the tab shows
-				// Warning16.
-				if (controller.ValidateUserName())
+				// Warning16. A check that throws counts as a failure.
+				if (PassesControllerCheck(() => controller.ValidateUserName()))
 				{
 					textBoxUserName.BackColor = SystemColors.Window;
 					ultraTabControl.Tabs["General"].Appearance.Image = null;
@@ -249,7 +273,7 @@
 			{
                 // Same pattern as ValidateUserName, applied to the time-records start editor and
                 // the TimeRecords tab.
-                if (controller.ValidateTimeEntryStartDate())
+                if (PassesControllerCheck(() => controller.ValidateTimeEntryStartDate()))
                 {
                     dateTimeEditorTimeRecordsStart.BackColor = SystemColors.Window;
                     ultraTabControl.Tabs["TimeRecords"].Appearance.Image = null;
@@ -271,10 +295,17 @@
 		{
 			try
 			{
-				// The cast unboxes SelectedValue; if it is null or not a Guid the cast throws, for
-				// example a NullReferenceException on null, and the catch closes the form.
-				Employee.CompanyDivisionId =
-					(Guid)comboBoxCompanyDivision.SelectedValue;
+				// Null only means that no division is selected; the employee then keeps the
+				// division assigned before and the form stays open.
+				object selectedValue = comboBoxCompanyDivision.SelectedValue;
+				if (selectedValue == null)
+				{
+					return;
+				}
+
+				// Any other value that is not a Guid points to a wrong binding; the cast throws and
+				// the catch reports it and closes the form.
+				Employee.CompanyDivisionId = (Guid)selectedValue;
 			} // try
 			catch (Exception exc)
 			{ Globals.HandleException(exc, "", false); Close(); }
